Opening a wall tile in the shifting maze and closing it again are mirror operations, but the dungeon handler spells each one out in full. The flag changes and the walk that marks neighbouring tiles dirty exist twice, under different variable names, and the same list entry is indexed over and over. The list of openings is also created twice. A change to one side can easily miss the other and leave stale tiles around a wall. Please give each of these steps a single home, with no change in how the maze behaves.

The handler does two things to a wall tile. During the shifting event it opens one, by clearing Destructible, setting Passable and marking the surrounding tiles Dirty. On a later enemy death it closes one, by clearing Passable, setting Destructible and marking the surrounding tiles Dirty again. These are exact opposites, yet nothing in the code says so except a comment in the death branch.

The worst of the duplication is the Dirty walk. The shifting branch loops with probe_x and probe_y from one below the tile to one above it, and the death branch runs the same loops under the names xPos and yPos. Both carry the same four-part bounds check and both OR the Dirty flag into whatever the tile already has. If someone widens the neighbourhood for a new tileset, they have to find both copies, and missing one gives a maze that redraws properly when walls open but not when they close.

The second problem is legibility. The shifting branch appends a position to walls and then reaches it back through walls[walls.Count-1], three times in each flag call. The death branch does the same with walls[wallNum], in the occupancy test, in both flag calls and in the loop bounds. In each branch the entry never changes while it is being used, so a local holding the position says the same thing with far less noise.

The third is smaller. The walls field has an initialiser, and the constructor then assigns another empty list over it. Nothing can have filled the first list in a useful way by then, so the second assignment only makes a reader wonder why it is there. I keep the initialiser, drop the assignment and mark the field readonly, so that the openings visibly live in one list for the life of the handler. The program builds this handler with no arguments and passes it to EventManager.AddHandler, and that call is unaffected.

For the tiles I want three small private methods: OpenWall, CloseWall and MarkDirtyAround. The first two each hold their pair of flag changes and finish by calling the third. The event methods then read as decisions about which tile to touch, and the details of touching it sit elsewhere. Each of the two sits right before or after the distance helper, close to the event method that uses it.

I consider one method that takes the flag to clear and the flag to set. It would be shorter, but every call would have to pass two flags in the right order, and swapping them would compile and quietly do the opposite. Two named methods cannot be misread like that. I also consider sharing only the Dirty walk and leaving the flag changes inline, but then the long indexed expressions stay and the opening and closing rules still have no names.

It is tempting to fold each pair of SetGridFlags calls into one, since clearing one bit and setting another can be done in a single expression. I leave them as two calls in the present order. SetGridFlags probably just stores the value, but if it reacts to a change in some way, one call would not be the same as two. This work is meant to alter structure only, so I do not want to depend on that guess.

Take a wall at (0,0) in a grid that is 10 by 10. Today the shifting branch clears Destructible and sets Passable there, then probes x and y from -1 to 1. The bounds check rejects every negative coordinate, leaving (0,0), (0,1), (1,0) and (1,1) marked Dirty. With the new methods, OpenWall makes the same two flag calls on (0,0), and MarkDirtyAround runs from pos.x - 1 to below pos.x + 2, which is again -1 to 1, so the same four tiles are marked in the same order.

For closing, take a recorded opening at (4,7) in the same grid, free of the player and allowing items. The present loops cover x 3 to 5 and y 6 to 8, so nine tiles become Dirty after Passable is cleared and Destructible is set. CloseWall(grid, wall) gives the same two flag changes and the same nine tiles. If the player stands on (4,7), the occupancy test fails under both forms, and neither the flags nor the neighbours are touched.

Random behaviour matters here too, because an additional or missing draw would shift everything after it. The pick of wallNum stays where it is, made once per attempt while walls is not empty, and I only read the entry into a local after it. The index itself is still needed afterwards for dropping the entry from the list, so I keep both the index and the position. The order within the occupancy test is kept as well: AllowsItems is asked first and IsPlayer only if it agrees.

One assumption needs checking when this builds. The helpers take a GridLevel, which is the declared type of the level in the death branch. The grid carried by the shifting event is probably the same type, since the same members are used on it, but that should be confirmed by compiling. I make the helpers private, so they add nothing to what other classes can call and place no demand on how accessible GridLevel is.

A test should pin the round trip. Open a tile through the shifting event, then close it through a non-boss death in the main dungeon, and check that Passable and Destructible end up as they started. It should also check the Dirty set for a corner tile and for an interior one, clearing Dirty in between so that both directions are proved separately. A last case should put the player on the only recorded opening and confirm that it stays passable and that its neighbours gain no Dirty flag.

@@ -16,7 +16,7 @@
     /// Positions opened by the shifting event and not yet restored. The list is filled in
     /// ShiftingDungeonEvent and drained in EnemyDeathEvent.
     /// </summary>
-    List<GridPos> walls = new List<GridPos>();
+    readonly List<GridPos> walls = new List<GridPos>();
 
     public ShiftingDungeonHandler() 
         : base((int)GameEventPriority.event_priority_default)
@@ -24,8 +24,6 @@
         typeList.Add(typeof(EnemyDeathEvent));
         typeList.Add(typeof(ShiftingDungeonEvent));
         typeList.Add(typeof(EnemyBlinkEvent));
-
-        walls = new List<GridPos>();
     }
         
     /// <summary>
@@ -128,26 +126,9 @@
                     // if it's the only one in the stretch, make it passable
                     if (yWallBlocks == 1)                        
                     {
-                        walls.Add(new GridPos( xPos, yPos ));
-                        // Clears Destructible, then sets Passable, on the position just added to
-                        // walls.
-                        _event.grid.SetGridFlags( walls[walls.Count-1], ( _event.grid.terrain[walls[walls.Count-1].x,walls[walls.Count-1].y].Flags & ~GridFlags.Destructible) );
-                        _event.grid.SetGridFlags( walls[walls.Count-1], ( _event.grid.terrain[walls[walls.Count-1].x,walls[walls.Count-1].y].Flags | GridFlags.Passable) );
-                        
-                        // make the surrounding tiles dirty
-                        for (int probe_x = xPos-1; probe_x < xPos+2; probe_x++)
-                        {
-                            for (int probe_y = yPos-1; probe_y < yPos+2; probe_y++)
-                            {
-                                // The bounds check keeps the 3x3 neighbourhood inside the grid at
-                                // edges and corners. For example, a wall at (0,0) marks only
-                                // (0,0), (0,1), (1,0) and (1,1).
-                                if( probe_x >= 0 && probe_x < _event.grid.xBlocks && probe_y >= 0 && probe_y < _event.grid.yBlocks )
-                                {
-                                    _event.grid.SetGridFlags( new GridPos( probe_x, probe_y ), (_event.grid.terrain[probe_x, probe_y].Flags | GridFlags.Dirty) );
-                                }
-                            }
-                        }
+                        GridPos opening = new GridPos( xPos, yPos );
+                        walls.Add( opening );
+                        OpenWall( _event.grid, opening );
                     }
                     else 
                     {
@@ -163,12 +144,45 @@
         Debug.Log( "Shifting dungeon processed" );
     }
 
+    // make a destructible wall tile passable
+    private void OpenWall( GridLevel grid, GridPos pos )
+    {
+        grid.SetGridFlags( pos, ( grid.terrain[pos.x, pos.y].Flags & ~GridFlags.Destructible) );
+        grid.SetGridFlags( pos, ( grid.terrain[pos.x, pos.y].Flags | GridFlags.Passable) );
+        MarkDirtyAround( grid, pos );
+    }
+
     // calculate distance betwen two points
     protected float CheckDistance( GridPos g1, GridPos g2 )
     {
         // Euclidean distance between tile positions; for example, (0,0) and (3,4) give 5. The
         // squared sum is computed in integers before the cast.
         return Mathf.Sqrt( (float)((g1.x - g2.x)*(g1.x-g2.x) + (g1.y-g2.y)*(g1.y-g2.y)));
+    }
+
+    // turn an opened tile back into a destructible wall, the reverse of OpenWall
+    private void CloseWall( GridLevel grid, GridPos pos )
+    {
+        grid.SetGridFlags( pos, ( grid.terrain[pos.x, pos.y].Flags & ~GridFlags.Passable) );
+        grid.SetGridFlags( pos, ( grid.terrain[pos.x, pos.y].Flags | GridFlags.Destructible) );
+        MarkDirtyAround( grid, pos );
+    }
+
+    // make a changed tile and the tiles surrounding it dirty
+    private void MarkDirtyAround( GridLevel grid, GridPos pos )
+    {
+        for (int xPos = pos.x - 1; xPos < pos.x + 2; xPos++)
+        {
+            for (int yPos = pos.y - 1; yPos < pos.y + 2; yPos++)
+            {
+                // The bounds check keeps the 3x3 neighbourhood inside the grid at edges and
+                // corners. For example, a wall at (0,0) marks only (0,0), (0,1), (1,0) and (1,1).
+                if (xPos >= 0 && xPos < grid.xBlocks && yPos >= 0 && yPos < grid.yBlocks)
+                {
+                    grid.SetGridFlags( new GridPos( xPos, yPos ), (grid.terrain[xPos, yPos].Flags | GridFlags.Dirty) );
+                }
+            }
+        }
     }
 
     // rebuild cleared walls at random, as long as they aren't occupied
@@ -185,20 +199,10 @@
                 // skipped and uses up that attempt.
                 if (walls.Count > 0) {
                     int wallNum = UnityEngine.Random.Range(0, walls.Count);
-                    if (grid.AllowsItems(walls[wallNum].x, walls[wallNum].y) &&
-                        !grid.IsPlayer(walls[wallNum].x, walls[wallNum].y)) {
+                    GridPos wall = walls[wallNum];
+                    if (grid.AllowsItems(wall.x, wall.y) && !grid.IsPlayer(wall.x, wall.y)) {
                         // restore the wall
-                        grid.SetGridFlags(walls[wallNum], (grid.terrain[walls[wallNum].x, walls[wallNum].y].Flags & ~GridFlags.Passable));
-                        // Reverses the opening: Passable is cleared, Destructible is set, and then
-                        // the 3x3 neighbourhood is marked Dirty as in the shifting pass.
-                        grid.SetGridFlags(walls[wallNum], (grid.terrain[walls[wallNum].x, walls[wallNum].y].Flags | GridFlags.Destructible));
-                        for (int xPos = walls[wallNum].x - 1; xPos < walls[wallNum].x + 2; xPos++) {
-                            for (int yPos = walls[wallNum].y - 1; yPos < walls[wallNum].y + 2; yPos++) {
-                                if (xPos >= 0 && xPos < grid.xBlocks && yPos >= 0 && yPos < grid.yBlocks) {
-                                    grid.SetGridFlags(new GridPos(xPos, yPos), (grid.terrain[xPos, yPos].Flags | GridFlags.Dirty));
-                                }
-                            }
-                        }
+                        CloseWall(grid, wall);
 
                         // Removing the entry stops the same wall from being picked again unless
                         // another shifting event records it.
